The support package dialog can be closed from its header, or by any other window close, while the table is moving or a package is being created. The window disappears but the work carries on with nothing on screen to show or stop it. Closing during a step that can be cancelled should cancel it, and the window should stay until running work has ended. Closing when idle stays as it is.

HeaderPanel_CloseClick calls Close() without looking at dialogState, and a system close such as Alt+F4 does not pass through that handler at all. Nothing ties the life of the window to the step it is running. The Cancel button knows how to stop a table move, a demo delay or service file generation, but a close bypasses that. The steps are asynchronous, so they keep going after the window is gone, and the user is probably back in the support dialog that opened this one while the scanner is still busy.

I want the check in OnClosing, because every ordinary way of closing the window goes through it. A condition in HeaderPanel_CloseClick alone would miss Alt+F4. Cancelling the work and letting the window go at once is tempting, but cancellation is only a request: the step still has to wind down, and its remaining code updates this window. Holding the window open until the state moves on is safer, and the user then sees the outcome and closes normally.

The working states fall into two groups. In MovingTable and CreatingPackage_Scanning a close can mean the same as Cancel, so I split the body of CancelButton_Click into RequestCancel and call it from both places. The cancel flag guards against repeating the request when the user closes twice. In CreatingPackage_MoveToNeutral and CreatingPackage_Zipping the close is only refused. Setting cancel there would stop nothing useful and would probably make the final text claim a cancellation although the export went through. All other states fall to the default branch and close as they do now.

Take a close while dialogState is MovingTable and cancel is false. Today Close() goes through and the move continues unseen. With the new code e.Cancel becomes true, RequestCancel runs, and the window stays; a second close in the same state is refused without another request. Take a close in CreatingPackage_Zipping: today the window vanishes in the middle of the export, whereas now e.Cancel is true, cancel keeps its value, and the export finishes with the window still there. In Initial, e.Cancel is left alone and the window closes.

One consequence needs weighing: if a hardware call throws, the state stays on the working step and a close is refused. An exception leaving an async void handler ends a WPF application by default, so I accept that, but it has to be checked whether the program handles such exceptions globally and carries on. A test should pin down each state: both cancellable ones refuse the close and request cancellation exactly once, both later ones refuse it and leave cancel untouched, and Initial, LoadCalibrationPlate and Done let it through. The demo scanner is the easy way to try this by hand, since its delays last five seconds.

@@ -6,8 +6,11 @@
  * it and calls Update, which rebuilds the text and buttons from it. The cancel flag, one
  * CancellationTokenSource and NativeMethods.Cancel let Cancel stop a table move, a demo delay or
  * file generation. Demo scanners replace hardware work with five-second delays.
+ * Closing the window while a step runs counts as Cancel where Cancel is offered; the window
+ * stays open until the running work has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -370,6 +373,11 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
 			// The flag is set and Update is called before cancelling, so the Cancel button turns
 			// disabled at once. The token stops table moves and demo delays, and
 			// NativeMethods.Cancel is called for service file generation.
@@ -382,6 +390,38 @@
 			NativeMethods.Cancel();
 		}
 
+		/// <summary>
+		/// Covers the header, the close button and system closes such as Alt+F4, so the window
+		/// cannot disappear while the scanner or the export is still working.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			switch (dialogState)
+			{
+				case DialogState.MovingTable:
+				case DialogState.CreatingPackage_Scanning:
+					e.Cancel = true;
+
+					// Same as pressing Cancel; a repeated close does not repeat the request.
+					if (!cancel)
+					{
+						RequestCancel();
+					}
+					break;
+				case DialogState.CreatingPackage_MoveToNeutral:
+				case DialogState.CreatingPackage_Zipping:
+					// These steps cannot be cancelled, so the flag is left alone and the close is
+					// only refused.
+					e.Cancel = true;
+					break;
+				default:
+					// Nothing is running, so the window may close.
+					break;
+			}
+		}
+
 		private void HeaderPanel_CloseClick(object sender, RoutedEventArgs e)
 		{
 			Close();
